Cancelling a streaming chat completion has no effect while the server is silent: the call only returns once another line arrives or the connection ends. Cancelling should end the wait for the next line promptly, still without throwing, so a user who stops an answer is not left hanging.

The loop in CompleteChatStreamingAsync awaits reader.ReadLineAsync() in its condition and looks at cancellationToken only after that await has returned a non-null line. The token therefore has no influence on the wait itself. Suppose the server sends one "data:" record and then goes quiet for thirty seconds, and the caller cancels after two. Today the method stays parked in the read until the next line turns up or the stream closes, and only then leaves. What I want is that it returns at about the two-second mark.

ReadLineAsync is called here without a token, and an overload that takes one exists only on newer frameworks, so I race the read against a task that completes when the token is cancelled. Task.Delay with Timeout.Infinite gives me that, and creating it once before the loop keeps it to one registration per stream. Disposing the reader from a cancellation callback would also work, but then I would have to guess which exception the interrupted read raises and swallow it.

Some cases need care. If a line and the cancellation are both ready, Task.WhenAny may hand back the read, so the check of IsCancellationRequested stays and that line is still not delivered. A null line still ends the loop, and a read that fails without cancellation still throws, because the read task is awaited. After cancellation an abandoned read will probably fault when the stream is disposed, so I observe its exception instead of leaving it unobserved. With the default token the delay never completes, so callers that pass no token, as the existing streaming test does, get the same records in the same order. The wait for the response itself remains outside the token's reach, since that request takes none.

A test should serve one record, hold the connection open, cancel, and assert that the call completes without an exception soon afterwards, with exactly one callback. The summary comment says cancellation is checked only between lines, which stops being true, so it has to change too.

@@ -58,7 +58,7 @@
 		/// Reads the response one line at a time. Blank lines are skipped. For a line such as
 		/// "data: {...}", the text after the five-character prefix is deserialized. Lines without
 		/// the prefix leave result null and are dropped. Malformed JSON is skipped silently.
-		/// Cancellation is checked only between lines and ends the loop without throwing.
+		/// Cancellation ends the loop without throwing, even while the next line is still awaited.
 		/// </summary>
 		public async Task CompleteChatStreamingAsync(ChatRequest request, Func<ChatStreamCompletionResult, Task> onResult, CancellationToken cancellationToken = default)
 		{
@@ -73,10 +73,21 @@
 			var jsonSerializer = JsonSerializer.Create(this.jsonSerializerSettings);
 			var dataPrefix = "data:";
 
-			string line;
-			while ((line = await reader.ReadLineAsync()) != null)
+			// Completes only on cancellation, so that a silent server cannot hold up the caller.
+			var cancelled = Task.Delay(Timeout.Infinite, cancellationToken);
+
+			while (true)
 			{
-				if (cancellationToken.IsCancellationRequested)
+				var readTask = reader.ReadLineAsync();
+				if (await Task.WhenAny(readTask, cancelled) == cancelled)
+				{
+					// The abandoned read may fail once the stream is disposed; observe that error.
+					_ = readTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					break;
+				}
+
+				var line = await readTask;
+				if (line == null || cancellationToken.IsCancellationRequested)
 					break;
 
 				if (string.IsNullOrWhiteSpace(line))
